The switching tests never check that a key switch is actually written to the config, only that a restart brings the set back. They also never check that custom hotkeys from hotkeys.json still apply after a restart. Both are part of "the choice survives a restart" and should be covered.

Today NumPadSwitchesAndTheChoiceIsLoadedOnTheNextStart presses Keypad2, sees st2 on experimentHead, restarts and sees st2 again. That proves the choice comes back, but not where it comes from. The start-up tests show the plugin reads LastCharacter from the config file and writes the fallback set back as "LastCharacter = alpha". So the switch is probably persisted the same way. I want that stated directly: right after the Keypad2 switch, the config file should contain "LastCharacter = st2". If the switch were remembered some other way, say kept in memory by the test host, the current assertions would still pass.

CustomKeyTakesTheSetsNumPadDefaultAway only runs in the first session. hotkeys.json lives in CustomSprites, and a restart probably keeps that folder. So a restarted game should read it again, leaving F6 as st2's key and Keypad2 with no effect. Nothing pins that down yet. A test that writes the file only in the setup callback and then calls Restart does pin it down, because the callback runs once before the first start.

I prefer a separate test to stretching the existing custom-key test. That test already walks F6 and Keypad1 back and forth, and a restart in the middle of it would blur which session a failure belongs to. The new test keeps hotkeys.json minimal, with only st2 mapped to F6. That way st1 stays the active set after the restart, and the first Keypad2 press has a known expected result.

Example: with {"st2": "F6"}, start, restart, press Keypad2. experimentHead should still show TestGame.St1, because st2 has given up its NumPad default. Pressing F6 then shows TestGame.St2, and the config reads "LastCharacter = st2". In the NumPad test, the added assertion runs before Restart, so it checks the write itself and not the reload. No existing check is loosened.

@@ -93,6 +93,8 @@
             using var game = new TestGame();
             game.Run("key Keypad2", "frame");
             Assert.Equal(TestGame.St2, game.Colour("experimentHead"));
+            // The switch itself writes the choice to the config, before any restart.
+            Assert.Contains("LastCharacter = st2", File.ReadAllText(game.ConfigFile));
 
             game.Restart();
             Assert.Equal(TestGame.St2, game.Colour("experimentHead"));
@@ -121,6 +123,22 @@
         }
 
         [Fact]
+        public void CustomKeysStillApplyAfterARestart()
+        {
+            // hotkeys.json is written only once, before the first start; the restarted game must
+            // read it again, so F6 stays st2's key and Keypad2 still does nothing.
+            using var game = new TestGame(g =>
+                File.WriteAllText(Path.Combine(g.CustomSprites, "hotkeys.json"), "{\n  \"st2\": \"F6\"\n}\n"));
+
+            game.Restart();
+            game.Run("key Keypad2", "frame");
+            Assert.Equal(TestGame.St1, game.Colour("experimentHead"));
+            game.Run("key F6", "frame");
+            Assert.Equal(TestGame.St2, game.Colour("experimentHead"));
+            Assert.Contains("LastCharacter = st2", File.ReadAllText(game.ConfigFile));
+        }
+
+        [Fact]
         public void NoSwitchingWhileTheWindowIsOpen()
         {
             using var game = new TestGame();
